The run test drives the ALT encoder in one direction only, and through a profile whose encoder has reverse="False". Two behaviours go untested. Nothing checks that turning the knob the other way lowers the simulator value. Nothing checks that a profile marking the encoder reverse flips the direction. A regression in either would pass the suite unnoticed, yet both change what a pilot sees when turning a knob.

Add cases that cover:
- a backward turn on the normal profile
- a forward turn on a reversed profile
- a backward turn on a reversed profile

The existing end-to-end test must keep all its checks.

The one run test starts a stand-in Glare board and a stand-in simulator. It pokes 0x88, 0x13 at offset 0x5648, which read little-endian is 5000. It then loads PROFILE and writes the words 1, 3, 2 and 0 to the board's inputs file, pausing 100 ms after each. Finally it waits until the four bytes at 0x5648 read as an Int32 above 5000. So the forward cycle, bits 0 and 1 stepping through 01, 11, 10, 00, is pinned to raising the ALT value. The encoder element in PROFILE carries reverse="False".

Two things never run. The opposite cycle is never sent. For a quadrature encoder that is 10, 11, 01, 00, or the words 2, 3, 1, 0. The reverse attribute is also never set to True. The profile format exposes the attribute, so a user can set it, and the code that reads it and flips the step is probably never exercised by a test. If direction decoding or the reverse handling broke, the suite would stay green.

I want three new cases. The normal profile turned backward should lower the value below 5000. The reversed profile turned forward should lower it. The reversed profile turned backward should raise it. Together with the existing forward case, this covers all four combinations of turn direction and the reverse flag.

For the reversed profile I derive it from PROFILE with string.Replace, swapping reverse="False" for reverse="True". That substring occurs once in PROFILE, on the ALT encoder, so exactly that attribute changes. A second copy of the whole XML would mean two profiles to keep in step whenever the outputs or servos change. The derived one always matches PROFILE except for the flag, which is the point of the comparison. It is a static readonly field, since string.Replace is not a compile-time constant.

The two word sequences become named static readonly arrays, FORWARD holding 1, 3, 2, 0 and BACKWARD holding 2, 3, 1, 0. The comment that explained the forward sequence inline moves to these fields and gains a sentence for the backward one. The existing test then turns FORWARD and keeps a short comment that points at it. The 100 ms remark moves into the helper that does the writing, so no comment becomes false.

The loop that writes each word and sleeps becomes a Turn helper taking the glare board path and the words. The BitConverter read of offset 0x5648 becomes an Altitude helper. The existing test uses both, so its behaviour is unchanged. It writes the same four words with the same pauses and waits for the same condition, value greater than 5000. Every other assertion in that test stays as it is: the SPD event, both pedestal packets and the glare log text.

The three new facts share one private helper. It takes the profile text, the words and a bool saying whether the value should rise. It follows the existing test's setup: Glare board, simulator, the 5000 poke, a RunningProfile over the given profile with "DorteVo.dll", and the Working assertion with run.Error as the message.

It also creates the Pedestal board after the run starts, as the existing test does. That test's comment says the board must come after every worker has its servos. The servo in PROFILE is on Pedestal, so leaving the board out might change how the run behaves. I would rather mirror the proven setup than find out. The helper discards the returned path because it checks no servo packets. It skips the 0x5638 poke, since it does not check the SPD display.

The helper then turns the encoder and waits for the value to move past 5000 in the expected direction, strictly above or strictly below. It ends by asserting run.Error is null inside the using, as the existing test does before disposal. A strict comparison means a run that ignores the encoder fails every case, not only the ones that expect a rise.

Take the existing forward case as an example. The value starts at 5000, the words 1, 3, 2, 0 go through, and the test passes once Altitude() reads above 5000. Today that is the only assertion on the encoder.

Now the backward case on PROFILE. The same 5000 start is followed by words 2, 3, 1, 0, and the test passes only once Altitude() reads below 5000. On REVERSED_PROFILE, the forward words must yield a value below 5000 and the backward words a value above it. If the reverse flag were ignored, the two reversed cases would behave like the normal ones, and both would time out in WaitFor and fail.

One thing I still have to check is how the driver counts a full cycle of four states. It may count one step or several, and the cases only rely on the sign of the change, so either is fine. The other is whether WaitFor's timeout suits a lowering change as well as it suits a raising one, and it should, since the condition is polled the same way.

The SimpleAxisCallsTheBareFunctionName test is left alone. The helpers sit at the end of the class, after it, so that test does not move.

@@ -44,6 +44,20 @@
   </outputs>
 </profile>";
 
+		/// <summary>
+		/// The same profile with the ALT encoder marked reverse, so the cycle that raises the
+		/// altitude under PROFILE lowers it here, and the other way round.
+		/// </summary>
+		static readonly string REVERSED_PROFILE = PROFILE.Replace(@"reverse=""False""", @"reverse=""True""");
+
+		/// <summary>
+		/// Words 1, 3, 2, 0 step bits 0 and 1 through 01, 11, 10, 00, one full encoder cycle as
+		/// in CoreTests. Words 2, 3, 1, 0 step them through 10, 11, 01, 00, the same cycle turned
+		/// the other way.
+		/// </summary>
+		static readonly int[] FORWARD = { 1, 3, 2, 0 };
+		static readonly int[] BACKWARD = { 2, 3, 1, 0 };
+
 		[Fact]
 		public void EncoderTurnsTheSimulatorAndTheSimulatorWritesTheDisplaysAndServos()
 		{
@@ -63,15 +77,9 @@
 					// The Pedestal board comes after every worker has its servos: its servo goes
 					// to its own board, not to the Overhead worker created last.
 					pedestal = standIns.Board(USB.IO_PEDESTAL_VID_PID);
-					// Words 1, 3, 2, 0 step bits 0 and 1 through 01, 11, 10, 00, one full encoder
-					// cycle as in CoreTests. The 100 ms pauses let the board's poll see each
-					// state.
-					foreach (int word in new[] { 1, 3, 2, 0 })
-					{
-						File.WriteAllText(Path.Combine(glare, "inputs"), "67 " + word + "\n");
-						Thread.Sleep(100);
-					}
-					Assert.True(StandIns.WaitFor(() => System.BitConverter.ToInt32(StandIns.Peek(0x5648, 4), 0) > 5000));
+					// One full encoder cycle forward, see FORWARD.
+					Turn(glare, FORWARD);
+					Assert.True(StandIns.WaitFor(() => Altitude() > 5000));
 					Assert.True(run.WaitForEvent("[FCU] Display SPD=250"));
 					// The test expects this packet on the Pedestal board's log, not on the
 					// Overhead board's.
@@ -84,6 +92,24 @@
 				// Stopped: the brake servos are parked at their offsets, the right one mirrored.
 				Assert.True(StandIns.Written(pedestal, "50 40 02 00 F5"));
 			}
+		}
+
+		[Fact]
+		public void EncoderTurnedBackLowersTheSimulator()
+		{
+			AssertOneCycleMovesAltitude(PROFILE, BACKWARD, false);
+		}
+
+		[Fact]
+		public void ReversedEncoderTurnedForwardLowersTheSimulator()
+		{
+			AssertOneCycleMovesAltitude(REVERSED_PROFILE, FORWARD, false);
+		}
+
+		[Fact]
+		public void ReversedEncoderTurnedBackRaisesTheSimulator()
+		{
+			AssertOneCycleMovesAltitude(REVERSED_PROFILE, BACKWARD, true);
 		}
 
 		[Fact]
@@ -100,5 +126,44 @@
 			Assert.Equal(new string[] { null }, functions);
 			Assert.Equal(512, args[0][2]);
 		}
+
+		static void AssertOneCycleMovesAltitude(string profile, int[] words, bool raises)
+		{
+			using (var standIns = new StandIns())
+			{
+				string glare = standIns.Board(USB.IO_GLARE_VID_PID);
+				standIns.Simulator();
+				// 0x88, 0x13 read little-endian give 5000, the value the encoder moves from.
+				StandIns.Poke(0x5648, 0x88, 0x13);
+				using (var run = new RunningProfile(standIns.Root, profile, "DorteVo.dll"))
+				{
+					Assert.True(run.Profile.Working, run.Error?.ToString());
+					// As in the run test, the Pedestal board comes after every worker has its
+					// servos.
+					standIns.Board(USB.IO_PEDESTAL_VID_PID);
+					Turn(glare, words);
+					if (raises)
+						Assert.True(StandIns.WaitFor(() => Altitude() > 5000));
+					else
+						Assert.True(StandIns.WaitFor(() => Altitude() < 5000));
+					Assert.Null(run.Error);
+				}
+			}
+		}
+
+		static void Turn(string glare, int[] words)
+		{
+			// The 100 ms pauses let the board's poll see each state.
+			foreach (int word in words)
+			{
+				File.WriteAllText(Path.Combine(glare, "inputs"), "67 " + word + "\n");
+				Thread.Sleep(100);
+			}
+		}
+
+		static int Altitude()
+		{
+			return System.BitConverter.ToInt32(StandIns.Peek(0x5648, 4), 0);
+		}
 	}
 }
